The big matrix proxy marshals its members to the synchronizer in two different ways. The M, N and Val properties re-enter themselves on the other side, so each marshalled access checks InvokeRequired a second time and, if it is still true, marshals again, potentially without end. The methods, the indexer and Invert go across only once, but each needs its own delegate type and helper for that. Every forwarded member should decide once whether to marshal, cross at most once, and follow the same rule. Public signatures, results, null handling and wrapping of returned matrices must stay as they are.

The proxy has one job, which is to get each call onto the right side of the synchronizer and then hand it to the wrapped matrix. Today that job is done by two mechanisms that do not behave alike. M, N and Val pass Invoke a lambda that calls the same property again, while Clear, SetSize, the indexer, Assign, SetTranspose, Invert, Identity, Randomize and MNDebugPrint pass a typed delegate bound to a private helper that goes straight to Impl.

The difference matters because of what runs after the crossing. When M is read and InvokeRequired is true, the lambda evaluates this.M, which enters the getter from the top and asks InvokeRequired again. Only when that second answer is false does the getter reach Impl.M. Clear has no such second question: once Invoke runs Clear_ImplBigMatrix, the next thing that happens is Impl.Clear().

Take a wrapped matrix whose M is 4, read from a thread that needs marshalling, with a synchronizer that answers false once the call has crossed. Under the present getter InvokeRequired is asked twice, Invoke is called once, and the caller gets 4. Nothing is wrong with the value, but its arrival depends on the second answer. The setter has the same shape, so writing 4 to M also asks twice before Impl.M is assigned.

Now take a synchronizer that answers true every time, for example one that always queues work and never checks which thread it is on. Reading M then invokes a lambda that reads M, which invokes another, and the property never gets to Impl. Depending on how that synchronizer runs its work, that is probably either a deadlock or a stack that runs out. On the same object Clear makes exactly one Invoke and finishes. Two members of one proxy should not differ that way.

The smallest repair is to change this.M to Impl.M in the six accessors and stop there. That cures the re-entry, but it leaves the decision written out in fifteen places, along with nine delegate types that exist only to mirror nine helpers. The re-entry could creep in because every member spells out its own check, so I prefer to have the check in as few places as possible.

The opposite unification, giving the properties typed delegates and helpers as the methods have, would also be correct. It would mean six more delegate types and six more helpers, each repeating a signature that the member already states. The lambdas in the properties show that Invoke accepts System.Func and System.Action with no argument array, so the declared delegate types buy nothing that the file needs.

So I put the choice into two private methods, FetchOnSync for calls that yield a value and RunOnSync for calls that do not. Each asks InvokeRequired once, then either hands the delegate to Invoke or calls it directly. Every member passes a lambda that talks to Impl and never to the proxy's own public member, which removes the re-entry by construction. With the always-true synchronizer, reading M now makes one Invoke, runs Impl.M and returns 4.

I give the two methods different names instead of overloading one. An assignment such as Impl.M = value is an expression with a value, so a lambda holding it converts to an Action and equally to a Func of int. With a shared name the compiler would have to choose, and a setter could quietly go down the value-returning path. Distinct names keep the intent readable at each call.

Assign needs the most care. The unwrapping of its argument currently happens inside Assign_ImplBigMatrix, so from.Implementation is read on whichever side the call runs. I keep that expression inside the lambda for exactly this reason; moving it in front would read Implementation on the caller's thread. A null from still goes to the wrapped Assign as null. SetTranspose gets the same treatment for trans. Unwrapping to Implementation before forwarding is also what the program does elsewhere, as with the parent passed to AddParameter.

The result side of Assign stays outside the lambda, as it is today. The value comes back through FetchOnSync, and then a non-null result is wrapped in a new RBigMatrix with __Sync while a null result stays null. The cast to T in FetchOnSync unboxes int, float and IntPtr, and it lets a null reference through when T is the matrix interface, which matches the casts the members make now.

For the members with arguments, consider SetSize(3, 5). When marshalling is needed, the present code boxes 3 and 5 into an object array and Invoke passes them to SetSize_ImplBigMatrix. With the lambda, mm and nn are captured and the delegate takes no arguments, so the wrapped matrix still receives 3 and 5 in that order and the int it returns still reaches the caller. The order now follows from the one visible call to Impl.SetSize and no longer has to agree with a separate array. The indexer and Randomize change in the same way for i and scale.

There are two costs. A synchronizer that inspects the delegate type or the argument array would see Func or Action and no arguments for the methods, although it already sees that for M, N and Val. Also, a direct call now creates a delegate, plus a captured scope where there are parameters, which the methods avoid today on that path. Next to a matrix operation I expect this to be negligible, and I accept it in return for a single rule.

The nine delegate types and the nine helpers are all private, so other code cannot be compiled against them and they can go. The public signatures, including the read-only Invert property, stay exactly as written. The comment at the top describes the helpers and the re-entering lambda, so it has to be rewritten to match, and the comments about boxed arguments lose their subject. The notes on null arguments and on fresh wrappers from Assign are still true and stay.

A test should use a stub matrix and a stub synchronizer that counts its Invoke calls. With InvokeRequired fixed at true, each member, and both accessors of M, N and Val, should cause one Invoke and one call on the stub matrix. With it fixed at false there should be no Invoke and the same result. I would add Assign with a null argument, Assign whose wrapped result is null, and a SetTranspose whose argument records the thread on which Implementation is read, since that ordering is the easiest thing to break later.

@@ -1,8 +1,8 @@
 /*
  * A proxy around an IBigMatrix that forwards every member to the wrapped matrix. When the base
- * Proxy reports InvokeRequired, each call is routed through Invoke, using either a private
- * _ImplBigMatrix helper with a typed delegate or a lambda that re-enters the same property.
- * Otherwise the helper runs directly. Matrix arguments are unwrapped to their Implementation
+ * Proxy reports InvokeRequired, the call is routed once through Invoke; otherwise it runs directly.
+ * Both paths run the same lambda against the wrapped matrix, and FetchOnSync and RunOnSync are the
+ * only places that choose between them. Matrix arguments are unwrapped to their Implementation
  * before forwarding. Matrix results are wrapped in new proxies that share the same synchronizer.
  * Equality and hashing are taken from the wrapped Implementation.
  */
@@ -18,19 +18,6 @@
 	/// The wrapped matrix. Every forwarded call reaches it through the Impl property.
 	/// </summary>
 	private IBigMatrix impl;
-	/// <summary>
-	/// These delegate types match the private helpers one for one, so Invoke receives a typed
-	/// delegate plus an object array of arguments.
-	/// </summary>
-	private delegate IBigMatrix AssignHandler(IBigMatrix from);
-	private delegate void ClearHandler();
-	private delegate IntPtr GetHandler(int i);
-	private delegate void IdentityHandler();
-	private delegate float InvertHandler();
-	private delegate void MNDebugPrintHandler();
-	private delegate void RandomizeHandler(float scale);
-	private delegate int SetSizeHandler(int mm, int nn);
-	private delegate void SetTransposeHandler(IBigMatrix trans);
 #endregion
 		#region Proxy
 		public RBigMatrix(IBigMatrix impl, ISynchronizeInvoke sync)
@@ -101,38 +88,69 @@
 		}
 		#endregion
 
+		#region Marshalling
+		/// <summary>
+		/// Runs a call that yields a value, through Invoke when InvokeRequired says so and directly
+		/// otherwise. The call must go to Impl and not to a public member of this proxy, so that
+		/// InvokeRequired is asked only once.
+		/// </summary>
+		private T FetchOnSync<T>(System.Func<T> call)
+		{
+			if (InvokeRequired)
+			{
+				// Invoke returns object: the cast unboxes value types and lets a null matrix
+				// through.
+				return (T)Invoke(call);
+			}
+			return call();
+		}
+		/// <summary>
+		/// The counterpart of FetchOnSync for calls without a result. It has its own name because
+		/// a lambda holding an assignment would fit both System.Action and System.Func.
+		/// </summary>
+		private void RunOnSync(System.Action call)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(call);
+				return;
+			}
+			call();
+		}
+		#endregion
+
 		#region Properties
 		public  int M
 		{
 			get
-			{ if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.M));
-					return Impl.M;
+			{
+				return FetchOnSync(() => Impl.M);
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.M = value)); return; }
-					Impl.M = value;
+			{
+				RunOnSync(() => Impl.M = value);
 			}
 		}
 		public  int N
 		{
 			get
-			{ if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.N));
-					return Impl.N;
+			{
+				return FetchOnSync(() => Impl.N);
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.N = value)); return; }
-					Impl.N = value;
+			{
+				RunOnSync(() => Impl.N = value);
 			}
 		}
 		public  IntPtr Val
 		{
 			get
-			{ if (InvokeRequired) return (IntPtr)Invoke(new System.Func<IntPtr>(() => this.Val));
-					return Impl.Val;
+			{
+				return FetchOnSync(() => Impl.Val);
 			}
 			set
-			{ if (InvokeRequired) { Invoke(new System.Action(() => this.Val = value)); return; }
-					Impl.Val = value;
+			{
+				RunOnSync(() => Impl.Val = value);
 			}
 		}
 		#endregion
@@ -140,131 +158,54 @@
 		#region Public Methods
 		public  void Clear()
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new RBigMatrix.ClearHandler(Clear_ImplBigMatrix), new object[] { });
-				return;
-			}
-			Clear_ImplBigMatrix();
-		}
-		private void Clear_ImplBigMatrix()
-		{
-			Impl.Clear();
+			RunOnSync(() => Impl.Clear());
 		}
 		public  int SetSize(int mm, int nn)
 		{
-			if (InvokeRequired)
-			{
-				// Arguments are boxed in the order SetSizeHandler declares them (mm, nn), and the
-				// returned object is unboxed to int.
-				return (int)Invoke(new RBigMatrix.SetSizeHandler(SetSize_ImplBigMatrix), new object[] { mm, nn });
-			}
-			return SetSize_ImplBigMatrix(mm, nn);
-		}
-		private int SetSize_ImplBigMatrix(int mm, int nn)
-		{
-			return Impl.SetSize(mm, nn);
+			return FetchOnSync(() => Impl.SetSize(mm, nn));
 		}
 		public  IntPtr this[int i]
 		{
 			get
 			{
-				if (InvokeRequired)
-				{
-					// The index is boxed into the argument array, and the IntPtr comes back boxed
-					// from Invoke.
-					return (IntPtr)Invoke(new RBigMatrix.GetHandler(Get_ImplBigMatrix), new object[] { i });
-				}
-				return Get_ImplBigMatrix(i);
-			}
-		}
-		private IntPtr Get_ImplBigMatrix(int i)
-		{
-			return Impl[i];
+				return FetchOnSync(() => Impl[i]);
+			}
 		}
 		public  Autodesk.Max.IBigMatrix Assign(Autodesk.Max.IBigMatrix from)
 		{
-			Autodesk.Max.IBigMatrix result = InvokeRequired ? (Autodesk.Max.IBigMatrix)Invoke(new RBigMatrix.AssignHandler(Assign_ImplBigMatrix), new object[] { from }) : Assign_ImplBigMatrix(from);
+			// The proxy argument is unwrapped to its Implementation cast to IBigMatrix; a null
+			// from is passed on as null. The lambda does the unwrapping, so Implementation is
+			// read on the side where the call runs.
+			Autodesk.Max.IBigMatrix result = FetchOnSync(() => Impl.Assign(from != null ? (IBigMatrix)from.Implementation : null));
 			// A non-null result gets a fresh wrapper on every call, so compare results with Equals
 			// rather than by reference; a null result stays null.
 			return result != null ? new RBigMatrix(result, __Sync) : null;
 		}
-		private Autodesk.Max.IBigMatrix Assign_ImplBigMatrix(Autodesk.Max.IBigMatrix from)
-		{
-			// The proxy argument is unwrapped to its Implementation cast to IBigMatrix; a null
-			// from is passed on as null.
-			return Impl.Assign(from != null ? (IBigMatrix)from.Implementation : null);
-		}
 		public  void SetTranspose(Autodesk.Max.IBigMatrix trans)
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new RBigMatrix.SetTransposeHandler(SetTranspose_ImplBigMatrix), new object[] { trans });
-				return;
-			}
-			SetTranspose_ImplBigMatrix(trans);
-		}
-		private void SetTranspose_ImplBigMatrix(Autodesk.Max.IBigMatrix trans)
-		{
 			// Unwrapped the same way as in Assign, with null passed through unchanged.
-			Impl.SetTranspose(trans != null ? (IBigMatrix)trans.Implementation : null);
+			RunOnSync(() => Impl.SetTranspose(trans != null ? (IBigMatrix)trans.Implementation : null));
 		}
 		public  float Invert
 		{
 			get
 			{
-				if (InvokeRequired)
-				{
-					// Invert is a property, so reading it runs the wrapped Invert on the
-					// synchronizer's side and returns the float it yields.
-					return (float)Invoke(new RBigMatrix.InvertHandler(Invert_ImplBigMatrix), new object[] { });
-				}
-				return Invert_ImplBigMatrix();
-			}
-		}
-		private float Invert_ImplBigMatrix()
-		{
-			return Impl.Invert;
+				// Invert is a property, so reading it runs the wrapped Invert and returns the
+				// float it yields.
+				return FetchOnSync(() => Impl.Invert);
+			}
 		}
 		public  void Identity()
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new RBigMatrix.IdentityHandler(Identity_ImplBigMatrix), new object[] { });
-				return;
-			}
-			Identity_ImplBigMatrix();
-		}
-		private void Identity_ImplBigMatrix()
-		{
-			Impl.Identity();
+			RunOnSync(() => Impl.Identity());
 		}
 		public  void Randomize(float scale)
 		{
-			if (InvokeRequired)
-			{
-				// The scale is boxed into the argument array for RandomizeHandler.
-				Invoke(new RBigMatrix.RandomizeHandler(Randomize_ImplBigMatrix), new object[] { scale });
-				return;
-			}
-			Randomize_ImplBigMatrix(scale);
-		}
-		private void Randomize_ImplBigMatrix(float scale)
-		{
-			Impl.Randomize(scale);
+			RunOnSync(() => Impl.Randomize(scale));
 		}
 		public  void MNDebugPrint()
 		{
-			if (InvokeRequired)
-			{
-				Invoke(new RBigMatrix.MNDebugPrintHandler(MNDebugPrint_ImplBigMatrix), new object[] { });
-				return;
-			}
-			MNDebugPrint_ImplBigMatrix();
-		}
-		private void MNDebugPrint_ImplBigMatrix()
-		{
-			Impl.MNDebugPrint();
+			RunOnSync(() => Impl.MNDebugPrint());
 		}
 		#endregion
 	  }
